When one of the shipped config files is wrong, the config tests fail without saying enough to fix it. A bad SMS placeholder is reported without the template it sits in, repeated payment codes show up only as two unequal counts, and an empty template set fails with no explanation. The placeholder and member field checks also stop at the first bad entry, so several mistakes take several runs to find. A failure should name every offending entry, with enough detail to find it in the config. What passes or fails today must stay the same.

These tests guard data, not logic. When one goes red, the fix is nearly always in a config file, so the useful part of the failure is which entry is wrong and why. The present assertions decide correctly whether the config is good, but most of them throw away the identity of the bad entry just when it is needed.

The SMS check is the clearest case. Inside two nested loops it asserts that the captured placeholder is contained in the allowed names. A failure there can show the placeholder and the allowed names, but nothing passed to the assertion mentions the template. Take a template with code X1 and the text "[A] and [C]", where only A and B are allowed. Today A passes, C fails, and the failure concerns C against A and B, with X1 absent. The reader then has to search the templates for the placeholder, which is awkward if more than one uses it.

The same loop has a second weakness: the first failed assertion throws, so later placeholders and templates are never examined. The member field loop behaves alike. It does pass the field code as its message, but if two codes have no matching property, only the first is reported and the second appears after the first is fixed. For configuration, where one rename can break several entries together, a complete list is worth more than an early stop.

The payment check loses information differently. It compares the number of codes with the number of distinct codes. For 001, 002, 002 that is 3 against 2, which proves a repeat exists but not which code it is. Grouping the codes and keeping groups larger than one asks the same question and keeps the answer: the result is empty exactly when the two counts are equal, since both use default string equality. For that input the new failure reads "Default payment codes are not unique (1):" followed by "002 appears 2 times". For 001, 002 no group survives and the test passes as before.

I want the three checks to report in one way, so each gathers strings and hands them to a small private helper that fails if there are any, printing a heading, the number of entries and one entry per line. For the X1 example the entry becomes "X1 uses [C], allowed: A, B". Simply adding a message to each existing assertion would be smaller and would name the template, but it would keep the stop at the first mistake. Turning the tests into theories with one case per entry would isolate failures too, but the config is loaded in the constructor, while theory data is gathered before that, so loading would have to move. Writing to a test output sink is also possible, but it separates the explanation from the failure, and the assertion message already travels with the result.

The conditions themselves must not drift. A placeholder is recorded exactly when the allowed names do not contain it, which is the negation of the present assertion, and a field code is recorded exactly when the property lookup lacks it. The filter that selects member fields and leaves out Birthday and RefererCardID stays as it stands. The check for HYZKXFZKTZ also stays after the placeholder check, so a bad placeholder still fails first.

The guard that at least one template exists deserves a message as well. It protects the loop from passing over nothing, yet when it trips it only says that a condition was false. Saying that no SMS template was loaded points straight at loading rather than at the content of a template.

A few edge cases follow from collecting. If a template uses the same wrong placeholder twice, it gets two lines, which is accurate and harmless, so I do not remove the repeat. If nothing is wrong, the helper still builds a short heading string that is never shown, a negligible cost in a test. The payment query is lazy, so the helper turns its input into a list once and works from that for the count, the condition and the text.

I see no need for tests of the helper itself, because it has one condition and the three checks exercise its passing side. The failing side is best confirmed by hand: temporarily put an unknown placeholder in two templates and see that both codes appear in one failure. Nothing outside this test class is affected, since the helper is private. The only other need is the generic collections import for the lists and the helper's parameter.

@@ -4,6 +4,7 @@
  * default payments and ticket layouts, built-in member fields against MemCardInputDto properties,
  * and the device function lookup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Luck.Common.Extensions;
@@ -26,7 +27,9 @@
         [Fact]
         public void EverySmsTemplateUsesOnlyThePlaceholdersItsSenderFills()
         {
-            Assert.True(ConfigureManager.TemplateConfig.Templates.Count > 0);
+            Assert.True(ConfigureManager.TemplateConfig.Templates.Count > 0, "No SMS template was loaded.");
+            // Collected over all templates, so one failure lists every wrong placeholder.
+            var problems = new List<string>();
             foreach (SysSMSTemplate template in ConfigureManager.TemplateConfig.Templates.Values)
             {
                 // A template's allowed placeholders are the wildcard entry with the same code,
@@ -36,9 +39,14 @@
                 // and B, not one span from the first '[' to the last ']'.
                 foreach (Match m in Regex.Matches(template.Value, @"\[(.+?)\]"))
                 {
-                    Assert.Contains(m.Groups[1].Value, allowed);
+                    var placeholder = m.Groups[1].Value;
+                    if (!allowed.Contains(placeholder))
+                    {
+                        problems.Add(template.Code + " uses [" + placeholder + "], allowed: " + string.Join(", ", allowed));
+                    }
                 }
             }
+            AssertNoProblems("SMS templates use placeholders that are not allowed", problems);
             Assert.Contains("HYZKXFZKTZ", ConfigureManager.TemplateConfig.Templates.Keys);
         }
 
@@ -48,8 +56,13 @@
             var codes = ConfigureManager.PaymentConfig.Payments.Select(p => p.code).ToList();
             Assert.Contains("001", codes);
             Assert.Contains("002", codes);
-            // No payment code appears twice.
-            Assert.Equal(codes.Count, codes.Distinct().Count());
+            // No payment code appears twice; a failure names each repeated code and how often it
+            // occurs.
+            var repeated = codes
+                .GroupBy(c => c)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " appears " + g.Count() + " times");
+            AssertNoProblems("Default payment codes are not unique", repeated);
             Assert.Contains(ConfigureManager.TicketConfig.header, f => f.key == "ShopName");
             Assert.NotEmpty(ConfigureManager.TicketCloudConfig.top);
             Assert.NotEmpty(ConfigureManager.TicketBackKitchenConfig.centre);
@@ -63,10 +76,15 @@
             var properties = new MemCardInputDto().ConvertToDic();
             // These two member field codes are left out of the property check.
             var special = new[] { "Birthday", "RefererCardID" };
+            var problems = new List<string>();
             foreach (var field in ConfigureManager.SystemFields.modules.Where(f => f.type == (int)CustomTypeEnum.Member && !special.Contains(f.code)))
             {
-                Assert.True(properties.ContainsKey(field.code), field.code);
+                if (!properties.ContainsKey(field.code))
+                {
+                    problems.Add(field.code);
+                }
             }
+            AssertNoProblems("Built-in member fields without a MemCardInputDto property", problems);
         }
 
         [Fact]
@@ -77,5 +95,15 @@
             Assert.Equal("switch_1", new ToyaIoTFunctionsJson().GetToyaIoTFunctionsCode("tuya-switch", ToyaIoTFunctionsType.Switch.ToString()));
             Assert.Equal("", new ToyaIoTFunctionsJson().GetToyaIoTFunctionsCode("unknown", ToyaIoTFunctionsType.Switch.ToString()));
         }
+
+        /// <summary>
+        /// Fails if there is any problem, listing each one on its own line under the heading, so a
+        /// single run shows every config entry that needs fixing.
+        /// </summary>
+        private static void AssertNoProblems(string heading, IEnumerable<string> problems)
+        {
+            var lines = problems.ToList();
+            Assert.True(lines.Count == 0, heading + " (" + lines.Count + "):\n  " + string.Join("\n  ", lines));
+        }
     }
 }
